AutoMutexLock does not keep its hold on the mutex matched with its release. If the previous owner thread ended without releasing the mutex, construction throws although the thread now owns it, so nothing ever releases it and other waiters can hang. Disposing the same guard twice releases twice, which can give up a hold belonging to an enclosing guard. Taking over an abandoned mutex should yield a working guard instead of an exception, with callers able to tell that it happened. Each guard should release its mutex once, with further Dispose calls doing nothing.

AutoMutexLock is meant to turn one acquisition into exactly one release. The constructor stores the mutex and calls WaitOne, and Dispose calls ReleaseMutex. That pairing breaks in two situations: when WaitOne reports an abandoned mutex, and when Dispose runs more than once. Both come from the guard not tracking whether it really has a hold to give back.

The first case rests on an unusual rule of the platform. When a thread ends while owning a mutex, the next WaitOne throws AbandonedMutexException, but it also grants ownership to the waiting thread. The exception is a warning about the protected data, not a failed acquisition. Here it escapes the constructor, so the caller never receives a guard, and a using block has nothing to dispose. The mutex then stays owned by a thread that believes it failed to get it.

Take thread A, which acquires the mutex and ends without releasing it, then thread B, which constructs a guard, and thread C, which waits after B. Under the present lines B gets the exception with a hold count of 1, and if B carries on running, C blocks for as long as B lives. With the new lines B's constructor catches the exception, sets wasAbandoned to true and completes. B's Dispose brings the count to 0 and C goes ahead, seeing an ordinary acquisition with WasAbandoned false.

The second case matters because a Mutex is recursive. Suppose a thread has an outer guard and an inner guard on the same mutex, so the count is 2. Disposing the inner guard twice today takes it to 0, which leaves the rest of the outer block unprotected, and the outer Dispose then throws ApplicationException because the thread owns nothing any more. With the field cleared after the first release, the inner guard takes the count from 2 to 1, its second Dispose does nothing, and the outer guard takes it to 0 as intended.

For the abandoned case I could instead release the mutex in the catch and rethrow. That would cure the hang, but it consumes the warning: the next thread would enter normally with no hint that the data may be half written, while the thread that was told never gets to repair it. Keeping ownership puts the notice and the chance to repair in the same hands. Swallowing the exception silently would be wrong for the same reason, so the guard exposes WasAbandoned, and its comment says that the protected state may be inconsistent. I catch only AbandonedMutexException, since any other failure of WaitOne does not mean that the mutex was acquired and should still reach the caller.

In Dispose the order is deliberate. ReleaseMutex comes first and the field is set to null only after it returns. If Dispose is called from a thread that does not own the mutex, ReleaseMutex throws as it does now, and the guard still remembers its hold, so the owning thread can dispose it properly afterwards. Clearing the field first would lose that hold for good. The field can no longer be readonly, but wasAbandoned can be, because it is only assigned during construction. No extra locking is needed, since a successful release can only happen on the one owning thread.

The visible difference for callers is that construction no longer throws on abandonment. Anyone who catches AbandonedMutexException around the constructor has to look at WasAbandoned instead, and that still has to be checked among the callers. The shared collections and the task schedulers use AutoLock, so they are not affected. The header comment should mention the takeover, because it is where the guards are described together.

Tests should pin down both cases. One lets a thread acquire a mutex and end, then checks that a new guard is constructed, that WasAbandoned is true, and that another thread can acquire the mutex after Dispose. Another nests two guards, disposes the inner one twice, and checks that a different thread still cannot take the mutex until the outer one is disposed. A third calls Dispose on the wrong thread, expects ApplicationException, and then disposes successfully on the owner. A plain acquisition should report false.

@@ -3,7 +3,8 @@
  * NoLockPolicy does nothing. MonitorResourceLock uses Monitor on an object it is given or creates.
  * ClassLevelLockPolicy shares one static monitor per type argument. EventWrapper blocks on an
  * event handle. AutoLock and AutoMutexLock acquire in their constructor and release in Dispose, so
- * they belong in using blocks.
+ * they belong in using blocks. AutoMutexLock also takes over a mutex that its previous owner
+ * abandoned, and reports this through WasAbandoned.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -149,21 +150,50 @@
 
 	public class AutoMutexLock : IDisposable
 	{
-		private readonly Mutex mutex;
+		private readonly bool wasAbandoned;
+
+		// Null once the mutex has been released.
+		private Mutex mutex;
 
 		public AutoMutexLock(Mutex mutex)
 		{
 			this.mutex = Throw.IfNullElseReturn(mutex, "mutex");
 			// The mutex is owned by the constructing thread, and Dispose must run on that thread
 			// to release it.
-			mutex.WaitOne();
+			try
+			{
+				mutex.WaitOne();
+			}
+			catch (AbandonedMutexException)
+			{
+				// The previous owner ended without releasing the mutex. The wait has still given
+				// ownership to this thread, so the guard must be completed for Dispose to release
+				// it. Letting the exception out would leave the mutex owned with no guard.
+				wasAbandoned = true;
+			}
+		}
+
+		/// <summary>
+		/// True if the previous owner thread ended without releasing the mutex. The guard holds the
+		/// mutex as usual, but the state it protects may be inconsistent and should be checked.
+		/// </summary>
+		public bool WasAbandoned
+		{
+			get { return wasAbandoned; }
 		}
 
 		#region IDisposable Members
 
 		public void Dispose()
 		{
-			mutex.ReleaseMutex();
+			// A mutex can be acquired recursively, so a second release could give up the hold of an
+			// enclosing guard. The field is cleared only after a successful release, so a call from
+			// the wrong thread throws and leaves the owning thread able to dispose the guard.
+			if (mutex != null)
+			{
+				mutex.ReleaseMutex();
+				mutex = null;
+			}
 		}
 		#endregion
 	}
